In the event history cursor class, whether a filter value gets bound depends on hand-numbered flag slots that must match both the SQL text and the order of the declared parameters. The statement sizes, 14 and 17, are also written out in two places. One wrong number binds a value to the wrong filter, or leaves a named parameter without a value, with nothing pointing at the cause. Rewrite the statement building so those positions follow from the parameter declarations, and a parameter missing from them fails clearly. The SQL text, the filters and the bound values must stay exactly as they are.

The header of this class states the contract plainly: the statement text, the flag positions and the order in Parms must stay in step. Today nothing enforces that except care. conditional_H00T52 writes a clause when a filter is set, and in the else branch sets a numbered element of GXv_int1 so that the parameter is not bound. The numbers 4 to 7 stand in the method itself, and 8, 10 and 12 are handed to PairT52, which also uses the slot after each.

The weak point is that the two halves of each decision do not know about each other. The text names a parameter such as @AV20TFCTORVIsitasHistEventoId, while the flag is just slot 4. Only a reader who counts the declarations can tell that these belong together. The sizes 14 and 17 repeat the same knowledge in conditional_H00T52 and again in setParameters.

A slip shows what this costs. Suppose the user pair were called with 9 instead of 10, an hour is chosen and no user filter is set. The hour pair sets slot 8 and leaves 9 at zero, as it should. The user pair then sets 9 and 10, so the chosen hour is named in the text but never bound, while slot 11 stays zero and an empty user value is bound instead. The compiler accepts all of it.

The default direction makes this worse. The array starts at zero, which means bound, and each omitted filter has to remember to set its flag. If someone declares a new parameter and forgets the else branch, a value is sent that the text never mentions. I want the opposite default: nothing is bound unless the text has actually named it.

So I start every flag at 1 and clear it at the one moment the parameter name goes into the text. A small helper, ParmT52, takes the flag array and the name, finds the name among the declarations, clears the flag there and returns the name for concatenation. Writing the name and marking it for binding become one act, and no slot number is left in the method.

The positions come from the declarations themselves. PageParms and CountParms hold what Parms returns with and without paging, and their lengths replace 17 and 14 both where the flags are allocated and in setParameters. Parms reads nothing but its argument in the lines I touch, so calling it from static initialisers looks safe to me. It is also a static method already, so no instance is needed.

I considered going further, with a full table of filter rows carrying column, operator, type and the position of the input value, from which both the text and the declarations would be generated. It would remove the last repeated names, but the status list has no parameter, the four keys share one parenthesis, and typed text gives way to a chosen value. Each of those would need its own special case in the table. Looking names up gives the safety I am after and keeps the clauses readable in order.

The other cheap option is naming the slots with constants. That makes the numbers easier to read, but somebody still has to keep them equal to the declaration order, so the actual problem survives.

The paging parameters need some thought. @GXPagingTo2 is declared twice and the text mentions it twice. ParmT52 therefore clears every position that carries the name, not just the first. The first mention clears both and the second mention clears them again, which is harmless. All three paging flags end up at zero, the same as today, where they are simply never set.

The count has a shorter flag array. The paging parameters are added at the end of Parms, so the count's positions are the leading positions of the page, and one lookup in PageParms limited by the array's length serves both statements. I put a comment at that spot in Parms, because moving those additions earlier would break the assumption. If the count ever tried to name a paging parameter, the lookup would stop before reaching it and complain.

That complaint is an InvalidOperationException naming the parameter. It can only come from a mistake in this class, never from what a user enters, because every name passed in is a literal. The component creates this class with its parameterless constructor and hands it to its DataStoreProvider, and that keeps working as it does. The order in which values are passed in is not something this rewrite touches either.

To check equivalence I take a page request with a lower id of 5, no upper id, no dates, typed hour text "10%" and nothing chosen, and no other filters. Under the present lines slots 5, 6, 7 and 9 to 13 are set, so the keys, slot 4, slot 8 and the three paging slots are bound. Under the new lines all 17 flags start at 1, and the names written into the text clear 0 to 3, 4, 8 and 14 to 16. That is the same array. The text gains the same >= clause on the id and the same like clause on the hour.

Next, a count with every optional filter empty. The present code sets 4 to 13 and leaves the four keys at zero; the new code clears only 0 to 3 out of 14, so again the arrays agree. When the hour is both typed and chosen, PairT52 still drops the typed text: the like condition requires the chosen value to be empty, and only the equality clause is written and cleared. Whitespace still counts as empty through RTrim, an id bound of 0 still means no bound, and DateTime.MinValue still marks an unset date.

A test should pin both elements of what conditional_H00T52 returns, compared with expected text and flags for each filter alone, for all of them together, for none, and for text typed alongside a chosen value, on both cursors. The clause order matters there, so I keep the remarks pair where it is, after the status list, which takes no slot at all. Comparing exact strings, not just results, is worthwhile because the aim is that the server receives the very same statement. One further check worth having is that every parameter named in the text has a zero flag at its declared position, and every other flag is 1.

@@ -2,9 +2,10 @@
  * Builds the SQL Server statements that read the event rows of one visit from
  * CQCTORVIsitasHistEvento. Cursor 0 returns one sorted page of rows and cursor 1 counts the same
  * rows. conditional_H00T52 builds the statement text together with an array of flags, one for each
- * declared parameter, marking the parameters whose filter was left out. setParameters then binds
- * only the unflagged values, in declaration order. The statement text, the flag positions and the
- * order in Parms must therefore stay in step.
+ * declared parameter, marking the parameters that the text does not name. Every flag starts set and
+ * ParmT52 clears it as it puts the parameter into the text, so the positions follow from Parms.
+ * setParameters then binds only the unflagged values, in declaration order; the values passed in
+ * must come in that order too.
  */
 using System;
 using System.Data;
@@ -31,38 +32,56 @@
       /// </summary>
       private static readonly string[] OrderColumns = new string[] {"[CTORVIsitasHistEventoId]", "[CTORVIsitasHistEventoId]", "[CTORVIsitasHistEventoFecha]", "[CTORVIsitasHistEventoHora]", "[CTORVIsitasHistEventoUsuario]", "[CTORVIsitasHistEventoEstatus]", "[CTORVIsitasHistEventoObservaciones]"};
 
+      /// <summary>Parameters of the page and of the count as Parms declares them; they fix the flag positions.</summary>
+      private static readonly Object[] PageParms = Parms( true);
+      private static readonly Object[] CountParms = Parms( false);
+
+      /// <summary>
+      /// Returns a parameter's name for the statement text and clears its flag at every position where
+      /// it is declared. The count's parameters are the first ones of the page, so one lookup serves both.
+      /// </summary>
+      private static string ParmT52( short[] GXv_int ,
+                                     string sParm )
+      {
+         bool bDeclared = false;
+         for ( int i = 0 ; i < GXv_int.Length ; i++ )
+         {
+            if ( (string)((Object[])PageParms[i])[0] == sParm )
+            {
+               GXv_int[i] = 0;
+               bDeclared = true;
+            }
+         }
+         if ( ! bDeclared )
+         {
+            throw new InvalidOperationException("Parameter " + sParm + " is not declared for this statement");
+         }
+         return sParm ;
+      }
+
+      /// <summary>The clause of one optional filter, or nothing (its flag stays set) when the filter is unset.</summary>
+      private static string FilterT52( short[] GXv_int ,
+                                       bool bSet ,
+                                       string sCondition ,
+                                       string sParm )
+      {
+         return bSet ? " and (" + sCondition + " " + ParmT52( GXv_int, sParm) + ")" : "" ;
+      }
+
       /// <summary>The typed text (like) or the value chosen (equal) of a text column, as part 284's cursors filter them.</summary>
       private static string PairT52( short[] GXv_int ,
-                                     int nFlag ,
                                      string sSel ,
                                      string sText ,
                                      string sColumn ,
                                      string sLikeParm ,
                                      string sSelParm )
       {
-         string sWhere = "";
          // Whitespace-only input counts as empty. Typed text is used only when no value is chosen.
          // For example, sSel "" and sText "ab%" adds a like clause, while sSel "x" adds only the
          // equality clause and ignores the text.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " like " + sLikeParm + ")";
-         }
-         else
-         {
-            // Flag slot nFlag belongs to the like parameter and slot nFlag+1 to the equality
-            // parameter. A set flag keeps that parameter from being bound.
-            GXv_int[nFlag] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " = " + sSelParm + ")";
-         }
-         else
-         {
-            GXv_int[nFlag+1] = 1;
-         }
-         return sWhere ;
+         bool bSel = ! String.IsNullOrEmpty(StringUtil.RTrim( sSel));
+         bool bText = ! String.IsNullOrEmpty(StringUtil.RTrim( sText));
+         return FilterT52( GXv_int, ! bSel && bText, sColumn + " like", sLikeParm) + FilterT52( GXv_int, bSel, sColumn + " =", sSelParm) ;
       }
 
       protected Object[] conditional_H00T52( IGxContext context ,
@@ -71,9 +90,13 @@
       {
          string sWhereString ;
          string scmdbuf ;
-         // There are 14 flags for the count and 17 for the page, where the last three cover the
-         // paging parameters. Those three are never set, so paging values are always bound.
-         short[] GXv_int1 = new short [bCount ? 14 : 17] ;
+         // One flag for each declared parameter. All start set, that is, not bound, until the text
+         // names the parameter.
+         short[] GXv_int1 = new short [(bCount ? CountParms : PageParms).Length] ;
+         for ( int i = 0 ; i < GXv_int1.Length ; i++ )
+         {
+            GXv_int1[i] = 1;
+         }
          Object[] GXv_Object2 = new Object [2] ;
          if ( bCount )
          {
@@ -83,53 +106,26 @@
          {
             scmdbuf = "SELECT [CTORVIsitasHistEventoObservaciones], [CTORVIsitasHistEventoEstatus], [CTORVIsitasHistEventoUsuario], [CTORVIsitasHistEventoHora], [CTORVIsitasHistEventoFecha], [CTORVIsitasHistEventoId], [CTORBitacoraVisitaId], [ControlTramiteORId], [CveEntidadControl], [CveFteMT] FROM [CQCTORVIsitasHistEvento]";
          }
-         // The four key filters are always present, so flags 0 to 3 stay zero.
-         sWhereString = " WHERE ([CveFteMT] = @AV7CveFteMT and [CveEntidadControl] = @AV8CveEntidadControl and [ControlTramiteORId] = @AV9ControlTramiteORId and [CTORBitacoraVisitaId] = @AV10CTORBitacoraVisitaId)";
+         // The four key filters are always present.
+         sWhereString = " WHERE ([CveFteMT] = " + ParmT52( GXv_int1, "@AV7CveFteMT");
+         sWhereString = sWhereString + " and [CveEntidadControl] = " + ParmT52( GXv_int1, "@AV8CveEntidadControl");
+         sWhereString = sWhereString + " and [ControlTramiteORId] = " + ParmT52( GXv_int1, "@AV9ControlTramiteORId");
+         sWhereString = sWhereString + " and [CTORBitacoraVisitaId] = " + ParmT52( GXv_int1, "@AV10CTORBitacoraVisitaId") + ")";
          // Zero means no bound, so an id bound of 0 cannot be used as a filter.
-         if ( ! (0==(int)dyn[2]) )
-         {
-            sWhereString = sWhereString + " and ([CTORVIsitasHistEventoId] >= @AV20TFCTORVIsitasHistEventoId)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (0==(int)dyn[3]) )
-         {
-            sWhereString = sWhereString + " and ([CTORVIsitasHistEventoId] <= @AV21TFCTORVIsitasHistEventoId_To)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
+         sWhereString = sWhereString + FilterT52( GXv_int1, ! (0==(int)dyn[2]), "[CTORVIsitasHistEventoId] >=", "@AV20TFCTORVIsitasHistEventoId");
+         sWhereString = sWhereString + FilterT52( GXv_int1, ! (0==(int)dyn[3]), "[CTORVIsitasHistEventoId] <=", "@AV21TFCTORVIsitasHistEventoId_To");
          // DateTime.MinValue marks an unset date bound.
-         if ( ! (DateTime.MinValue==(DateTime)dyn[4]) )
-         {
-            sWhereString = sWhereString + " and ([CTORVIsitasHistEventoFecha] >= @AV23TFCTORVIsitasHistEventoFecha)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! (DateTime.MinValue==(DateTime)dyn[5]) )
-         {
-            sWhereString = sWhereString + " and ([CTORVIsitasHistEventoFecha] <= @AV24TFCTORVIsitasHistEventoFecha_To)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
-         // Flag slots 8 to 13 pair up with the hour, user and remarks parameters in the order they
-         // are declared in Parms.
-         sWhereString = sWhereString + PairT52( GXv_int1, 8, (string)dyn[6], (string)dyn[7], "[CTORVIsitasHistEventoHora]", "@lV28TFCTORVIsitasHistEventoHora", "@AV29TFCTORVIsitasHistEventoHora_Sel");
-         sWhereString = sWhereString + PairT52( GXv_int1, 10, (string)dyn[8], (string)dyn[9], "[CTORVIsitasHistEventoUsuario]", "@lV31TFCTORVIsitasHistEventoUsuario", "@AV32TFCTORVIsitasHistEventoUsuario_Sel");
+         sWhereString = sWhereString + FilterT52( GXv_int1, ! (DateTime.MinValue==(DateTime)dyn[4]), "[CTORVIsitasHistEventoFecha] >=", "@AV23TFCTORVIsitasHistEventoFecha");
+         sWhereString = sWhereString + FilterT52( GXv_int1, ! (DateTime.MinValue==(DateTime)dyn[5]), "[CTORVIsitasHistEventoFecha] <=", "@AV24TFCTORVIsitasHistEventoFecha_To");
+         sWhereString = sWhereString + PairT52( GXv_int1, (string)dyn[6], (string)dyn[7], "[CTORVIsitasHistEventoHora]", "@lV28TFCTORVIsitasHistEventoHora", "@AV29TFCTORVIsitasHistEventoHora_Sel");
+         sWhereString = sWhereString + PairT52( GXv_int1, (string)dyn[8], (string)dyn[9], "[CTORVIsitasHistEventoUsuario]", "@lV31TFCTORVIsitasHistEventoUsuario", "@AV32TFCTORVIsitasHistEventoUsuario_Sel");
          // The chosen statuses are written into the text as an IN list rather than as parameters,
          // so they take no flag slot.
          if ( (int)dyn[10] > 0 )
          {
             sWhereString = sWhereString + " and (" + new GeneXus.Data.GxDbmsUtils( new GxSqlServer()).ValueList((GxSimpleCollection<string>)dyn[1], "[CTORVIsitasHistEventoEstatus] IN (", ")") + ")";
          }
-         sWhereString = sWhereString + PairT52( GXv_int1, 12, (string)dyn[11], (string)dyn[12], "[CTORVIsitasHistEventoObservaciones]", "@lV37TFCTORVIsitasHistEventoObservaciones", "@AV38TFCTORVIsitasHistEventoObservaciones_Sel");
+         sWhereString = sWhereString + PairT52( GXv_int1, (string)dyn[11], (string)dyn[12], "[CTORVIsitasHistEventoObservaciones]", "@lV37TFCTORVIsitasHistEventoObservaciones", "@AV38TFCTORVIsitasHistEventoObservaciones_Sel");
          scmdbuf = scmdbuf + sWhereString;
          if ( ! bCount )
          {
@@ -140,7 +136,7 @@
             scmdbuf = scmdbuf + " ORDER BY " + OrderColumns[(nOrderedBy >= 1 && nOrderedBy <= 6) ? nOrderedBy : 0] + ((bool)dyn[14] ? " DESC" : "") + ", [CTORVIsitasHistEventoId]";
             // A page end of zero or less fetches up to 1e9 rows, that is, everything after the
             // offset.
-            scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
+            scmdbuf = scmdbuf + " OFFSET " + ParmT52( GXv_int1, "@GXPagingFrom2") + " ROWS FETCH NEXT CAST((SELECT CASE WHEN " + ParmT52( GXv_int1, "@GXPagingTo2") + " > 0 THEN " + ParmT52( GXv_int1, "@GXPagingTo2") + " ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
@@ -190,6 +186,8 @@
          parms.Add(new Object[] {"@AV38TFCTORVIsitasHistEventoObservaciones_Sel",SqlDbType.NVarChar,300,0});
          if ( bPaging )
          {
+            // These stay last: ParmT52 relies on the count's parameters being the first ones of the
+            // page. @GXPagingTo2 is declared once for each time the text names it.
             parms.Add(new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0});
             parms.Add(new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0});
             parms.Add(new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0});
@@ -248,7 +246,7 @@
                case 0 :
                case 1 :
                   /* The flags come first, then one value for each statement parameter. */
-                  nFlags = (cursor == 0) ? 17 : 14;
+                  nFlags = ((cursor == 0) ? PageParms : CountParms).Length;
                   sIdx = 0;
                   for ( int i = 0 ; i < nFlags ; i++ )
                   {
